A week-level date row names its fiscal year but gives the fiscal quarter only as a bare number, so report code has to build labels like "Q3" itself. Make that name readable from the row, without changing the stored columns. Rows without a valid fiscal quarter should give no name.

The row carries FiscalQuarter as a plain integer, while the fiscal year gets a ready-made text in FiscalYearName. The four quarter names already exist in the private Quarters array, but nothing offers them for the fiscal number. Anyone who wants a fiscal label has to turn the integer into text, and each place that does so can pick its own spelling. I want the row to answer this from the same array, so there is one wording.

The obvious alternative is another settable property with a PersistableColumn attribute, filled in the constructor. I decide against it because the table builder creates its table from typeof(DimensionDateWeek) and persists rows through DbPersister2, so a new mapped column would probably alter the created table and fail against tables that already exist. A get-only property worked out from FiscalQuarter, with no attribute, avoids that. The mapping most likely looks only at attributed properties, but that still has to be checked. Deriving the value also means it follows FiscalQuarter if someone sets that later, and it adds no field to the serialized state.

The edge case is the range. FiscalQuarter has a public setter and is 0 on an instance nobody has filled, so indexing with FiscalQuarter - 1 directly would throw from a getter. I put the lookup in a small helper that returns null for anything outside 1 to 4. Null suits an empty row better than an invented text, and it keeps the getter safe for data binding or a debugger.

Take a row whose FiscalQuarter is 3 and whose fiscal year starts in 2023: today it offers 3 and "2023", and afterwards it also offers "Q3". With FiscalQuarter at 0 or 5 the new name is null. A test should pin all four names, the nulls at 0 and 5, and that reassigning FiscalQuarter from 3 to 4 moves the name to "Q4". It should also confirm that the generated table has the same columns as before.

@@ -62,6 +62,15 @@
         }
 
         private static readonly string[] Quarters = { "Q1", "Q2", "Q3", "Q4" };
+
+        /// <summary>
+        /// Looks up the name of a quarter numbered 1 to 4. Any other number gives null, such as the
+        /// 0 of a row that has not been filled.
+        /// </summary>
+        private static string GetQuarterName(int quarter)
+        {
+            return (quarter >= 1 && quarter <= Quarters.Length) ? Quarters[quarter - 1] : null;
+        }
 
         /// <summary>
         /// Holds the concatenated year, month and week-of-month number built in the constructor.
@@ -135,6 +144,16 @@
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public int FiscalQuarter { get; set; }
 
+        /// <summary>
+        /// Names the fiscal quarter, for example "Q3" when FiscalQuarter is 3, or gives null when
+        /// FiscalQuarter is not 1 to 4. The value is worked out on each read and deliberately has
+        /// no column attribute, because it is not meant to be stored in the table.
+        /// </summary>
+        public string FiscalQuarterName
+        {
+            get { return GetQuarterName(FiscalQuarter); }
+        }
+
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public DateTime FiscalFirstDayOfQuarter { get; set; }
 
